The world pool only allows all-or-nothing cleanup. ClearPool wipes every named pool at once, so a scene that is done with its own effects cannot drop just those without destroying pools that other scenes still share. The pool also has no idea which instances are currently handed out. Nobody can ask how many of a pool's objects are still in use, and there is no way to get rid of those outstanding instances when their pool goes away. I want to check whether a named pool exists, count its outstanding objects, and remove a single pool, optionally destroying what is still out.

Today the class keeps one dictionary, poolDict, from pool name to GameObjectPool, all under one root that survives scene loads. Pools come into being through InitPool, or on demand through GetObjectFromPool when autoCreateSize is greater than zero. They go away in exactly one way: ClearPool loops over every entry, destroys each pool's rootObj and empties the dictionary. A pool's lifetime is therefore tied to every other pool's lifetime. That cuts against the stated reason for the persistent root, which is that scenes share pools. A scene that owns a "spark" pool cannot drop it on exit without also destroying a shared "bullet" pool that the next scene wants to keep warm.

The second gap is that nothing here remembers which instances are out. GetObjectFromPool returns whatever NextAvailableObject yields and forgets it. ReturnObjectToPool reads the PoolObject component and forwards it to the matching pool. After ClearPool, any instance still in use keeps its PoolObject with a poolName that no longer resolves. The existing comment says such objects are simply left alone. That is acceptable as a fallback, but the caller currently has no way to find or dispose of those objects, and no way to see how many objects a pool has out at all.

I want a second dictionary, keyed the same way, that holds a HashSet of the GameObjects currently handed out per pool. A HashSet suits this: adding on hand-out and removing on return are both constant time. Removing something that is not present is harmless, so a double return or a return of an object that was never tracked does not disturb the bookkeeping. GameObjectPool already refuses the double return on its side through the isPooled flag.

The hand-out side is simple. Inside the branch of GetObjectFromPool that already found the pool, I record go when it is not null. I create the set lazily on the first hand-out so pools that are never used cost nothing. The return side sits inside the TryGetValue branch of ReturnObjectToPool, next to the call to pool.ReturnObjectToPool. I only untrack when the pool still exists, which matches the current rule that objects of an unknown pool are left untouched. ReturnTransformToPool ends in ReturnObjectToPool, so it is covered without its own change.

On top of this I add three public members. HasPool answers whether a name is registered, which callers otherwise could only find out by trying GetObjectFromPool with autoCreateSize 0 and checking for null. GetActiveCount reports how many instances are out for a name and returns 0 for unknown names. RemovePool tears down one pool by destroying its rootObj, as ClearPool does, and removing it from both dictionaries. It returns whether the name was known. An optional destroyActive flag, false by default, also destroys every instance that is still out.

I considered turning ClearPool into a loop over RemovePool. That would mean mutating poolDict while enumerating it, or copying the keys first, and it would mix a new behaviour into an existing call. ClearPool keeps exactly what it does now: it destroys each rootObj and clears poolDict. The only addition is that it also clears the tracking dictionary, so the sets do not hold references into pools that no longer exist. It deliberately does not destroy outstanding objects, so anyone relying on today's ClearPool sees no difference. Its comment gets a sentence saying so.

Another option is to reparent or deactivate outstanding objects instead of destroying them. But an object whose pool is gone can never be returned usefully; ReturnObjectToPool would ignore it. Destroying is the only disposal that means anything. Leaving it as an opt-in flag keeps the default consistent with ClearPool.

A Unity-specific edge case matters here. Objects handed out are often parented under scene objects, so a scene unload may destroy them while they are still in the set. In Unity such references then compare equal to null while the C# reference lingers. GetActiveCount therefore prunes the set with RemoveWhere on null entries before counting. That keeps the count honest and stops the set from growing with dead entries. RemovePool checks each entry against null before calling Object.Destroy, so it never tries to destroy something already gone. Outstanding instances may still be children of rootObj, depending on how GameObjectPool hands them out, and that probably still needs checking. If they are, destroying them and the root in the same frame is harmless, because Unity defers both destructions.

RemovePool on an unknown name returns false and touches nothing. After RemovePool, InitPool with the same name succeeds again, because its ContainsKey guard no longer sees the name. An autoCreateSize request in GetObjectFromPool likewise builds a fresh pool. The ordering inside RemovePool is: handle and drop the active set, destroy the root, remove the pool entry. The method bails out before doing anything if the pool is unknown, so a stray active set cannot outlive its pool through this path.

For an example, say a game initialises "bullet" and "spark". It takes three bullets and returns one. Today nothing can report that two bullets are out, and the only teardown is ClearPool, which kills "spark" as well. With the new lines, GetActiveCount("bullet") gives 2. RemovePool("spark") destroys the spark root and leaves HasPool("bullet") true. If one of the two outstanding bullets was destroyed by a scene unload, the next GetActiveCount("bullet") prunes it and gives 1.

A second case: RemovePool("bullet", true) with two bullets out destroys both and the bullet root, then returns true. A later ReturnObjectToPool on a bullet someone still held does nothing, as documented. A repeat RemovePool("bullet") returns false. With destroyActive left false, the two bullets stay alive in the scene exactly as they would after today's ClearPool.

The comments have to follow. The file header describes ClearPool as the only teardown, so it gets sentences on single-pool removal and outstanding-instance tracking. The comment in ReturnObjectToPool names ClearPool as the way a poolName stops resolving, and it should now mention removing a single pool too. The new members get XML doc comments in the same Traditional Chinese style as the rest of the class. Object.Destroy already resolves to the UnityEngine type in this file, and HashSet lives in System.Collections.Generic, which is already imported, so no new imports are needed.

Tests should pin down a few things. The active count goes up on hand-out and down on return. A double return does not drive it below the true value. Removing one pool leaves the others reachable through HasPool and GetObjectFromPool. RemovePool with destroyActive destroys outstanding instances, and without it leaves them alive. Unknown names give false and 0. ClearPool still leaves outstanding instances alive and resets every count to 0.

@@ -4,6 +4,9 @@
  * next available instance. Returning an object relies on the PoolObject component attached to each
  * pooled instance: its poolName selects the pool to give it back to. ClearPool destroys every
  * pool's root object and forgets all names, so later requests start from empty pools.
+ * Instances that are handed out and not yet returned are tracked per pool, so callers can ask how
+ * many are still in use, and a single pool can be removed on its own (optionally destroying its
+ * outstanding instances) while the other pools stay untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +48,10 @@
         /// 存放所有物件池的池子，以池子名來區分每一個池子所有的GameObject
         /// </summary>
         private Dictionary<string, GameObjectPool> poolDict = new Dictionary<string, GameObjectPool>();
+        /// <summary>
+        /// 紀錄每個池子目前被拿出去、尚未放回的物件，以池子名來區分
+        /// </summary>
+        private Dictionary<string, HashSet<GameObject>> activeDict = new Dictionary<string, HashSet<GameObject>>();
 
         /// <summary>
         /// 初始化池子API時創建根部的位置
@@ -96,6 +103,16 @@
             if (poolDict.ContainsKey(poolName))
             {
                 go = poolDict[poolName].NextAvailableObject(autoActive);
+                if (go != null)
+                {
+                    HashSet<GameObject> active;
+                    if (!activeDict.TryGetValue(poolName, out active))
+                    {
+                        active = new HashSet<GameObject>();
+                        activeDict[poolName] = active;
+                    }
+                    active.Add(go);
+                }
             }
 
             return go;
@@ -110,7 +127,7 @@
         public void ReturnObjectToPool(GameObject go)
         {
             // Objects without PoolObject, or whose poolName no longer has a pool (for instance
-            // after ClearPool), are left as they are rather than destroyed.
+            // after ClearPool or RemovePool), are left as they are rather than destroyed.
             PoolObject po = go.GetComponent<PoolObject>();
             if (po == null)
             {
@@ -120,6 +137,11 @@
             GameObjectPool pool = null;
             if (poolDict.TryGetValue(po.poolName, out pool))
             {
+                HashSet<GameObject> active;
+                if (activeDict.TryGetValue(po.poolName, out active))
+                {
+                    active.Remove(go);
+                }
                 pool.ReturnObjectToPool(po);
             }
         }
@@ -138,6 +160,72 @@
         }
 
         /// <summary>
+        /// 檢查是否已有此名稱的池子
+        /// </summary>
+        /// <param name="poolName">池子名稱</param>
+        /// <returns>有此池子時為true</returns>
+        public bool HasPool(string poolName)
+        {
+            return poolDict.ContainsKey(poolName);
+        }
+
+        /// <summary>
+        /// 取得該池子目前被拿出去、尚未放回的物件數量
+        /// 已經在池子外被Destroy的物件不會被算入
+        /// </summary>
+        /// <param name="poolName">池子名稱</param>
+        /// <returns>尚未放回的物件數量，沒有此池子時為0</returns>
+        public int GetActiveCount(string poolName)
+        {
+            HashSet<GameObject> active;
+            if (!activeDict.TryGetValue(poolName, out active))
+            {
+                return 0;
+            }
+
+            // Objects destroyed while they were out of the pool compare equal to null in Unity;
+            // drop them so they are neither counted nor kept in the set.
+            active.RemoveWhere(o => o == null);
+            return active.Count;
+        }
+
+        /// <summary>
+        /// 只清除單一池子，其他池子不受影響
+        /// 之後可以再用相同的池子名稱重新創建池子
+        /// </summary>
+        /// <param name="poolName">池子名稱</param>
+        /// <param name="destroyActive">是否一併Destroy被拿出去、尚未放回的物件</param>
+        /// <returns>有此池子並已清除時為true</returns>
+        public bool RemovePool(string poolName, bool destroyActive = false)
+        {
+            GameObjectPool pool;
+            if (!poolDict.TryGetValue(poolName, out pool))
+            {
+                return false;
+            }
+
+            HashSet<GameObject> active;
+            if (activeDict.TryGetValue(poolName, out active))
+            {
+                if (destroyActive)
+                {
+                    foreach (GameObject go in active)
+                    {
+                        if (go != null)
+                        {
+                            Object.Destroy(go);
+                        }
+                    }
+                }
+                activeDict.Remove(poolName);
+            }
+
+            Object.Destroy(pool.rootObj);
+            poolDict.Remove(poolName);
+            return true;
+        }
+
+        /// <summary>
         /// 清空池子
         /// </summary>
         public void ClearPool()
@@ -149,6 +237,8 @@
                 Object.Destroy(data.Value.rootObj);
             }
             poolDict.Clear();
+            // Outstanding objects are not destroyed here; they are only no longer tracked.
+            activeDict.Clear();
         }
     }
 }
